A path search currently accepts a route of any cost. A caller who only cares about nearby goals has to let the search run through everything reachable, then discard a result that is too long. Callers should be able to state the longest route they accept, with or without their own heuristic, and get a plain "not found" beyond it. Existing calls must behave as they do now.

Each neighbour's cost from the start is computed as `baseDist` plus the step to it, and the only test applied to that value is whether it beats the score of a node that is already open. Nothing relates it to what the caller is willing to travel. If the goal is far away or unreachable, the search keeps widening, and the caller can only compare `length` with a threshold afterwards, once the work is done.

The natural place for a limit is right after `dist` is known. If `dist` exceeds the limit, the neighbour is skipped before it gets a score or a parent. I compare `dist` itself, not `dist` plus the heuristic. The second would prune earlier, but the heuristic is supplied by the caller and may overestimate, in which case a route that really fits would be thrown away. The cost so far can only grow as long as step distances are not negative, so cutting on it is sound. A heuristic that overestimates can still lead the search to a node by a longer way first, so I state in the summary that a fitting route can be missed then.

Take a start, a middle node 3 away and a goal 4 further on. Today the goal gets a `dist` of 7 and the search succeeds with `length` 7, whatever the caller wanted. With a limit of 5, the middle node passes at 3, the goal is skipped at 7, and if there is no other route the result is false with `length` left at 0. With a limit of 7, the comparison 7 > 7 is false, so the route is accepted: the limit is inclusive. The sum is built from floats, so a caller whose limit equals the expected cost should allow a little slack.

The existing signatures have to stay, because `NavigationGPS` calls the five-argument form with its own heuristic in two places. That form now forwards with `float.PositiveInfinity`. I choose infinity over `float.MaxValue` because no `dist`, not even an infinite one, compares greater than it, so the unlimited search takes exactly the same branches as before. The `SimpleAstarNodeVector3` version gets a matching form, so those callers do not have to name the euclidean heuristic just to set a limit. The new parameter sits before the `out` argument, and the argument lists differ enough that overload resolution stays unambiguous.

The start never goes through the neighbour check, so a search whose start is also its goal is not affected by the limit, even a negative one. Tests should pin down the 3 and 4 example with limits of 5 and 7, the same graph through the unlimited form, and a graph where a direct but costly edge exceeds the limit while a cheaper detour fits and must still be found.

@@ -22,6 +22,18 @@
 	/// reaching goal. refPath is cleared first.
 	/// </summary>
 	public static bool calcPath(ISimpleAstarNode start, ISimpleAstarNode goal, Func<ISimpleAstarNode,ISimpleAstarNode, float> heuristicCost, List<ISimpleAstarNode> refPath, out float length)
+	{
+		// No cost is greater than infinity, so nothing is cut off here.
+		return calcPath(start, goal, heuristicCost, refPath, float.PositiveInfinity, out length);
+	}
+
+
+	/// <summary>
+	/// Same search, but nodes whose cost from start is greater than maxLength are not entered. Also
+	/// returns false when goal can't be reached within maxLength. A cost of exactly maxLength is
+	/// accepted. If heuristicCost overestimates, a route that fits can be missed.
+	/// </summary>
+	public static bool calcPath(ISimpleAstarNode start, ISimpleAstarNode goal, Func<ISimpleAstarNode,ISimpleAstarNode, float> heuristicCost, List<ISimpleAstarNode> refPath, float maxLength, out float length)
 	{
 		length = 0.0f;
 
@@ -101,6 +113,10 @@
 
 
                 float dist = baseDist + current.getDistanceToNeighbor(neighbors[i]);
+                // Only the real cost is compared, because the heuristic may overestimate.
+                if (dist > maxLength)
+                    continue;
+
                 // An open node's score and parent are replaced only by a strictly shorter route.
                 if (_openSet.Contains(neighbors[i]))
                     if (dist >= _nodeScores[neighbors[i]].x)
@@ -133,6 +149,20 @@
     {
         return calcPath(start, goal, euclideanHeuristic, refPath, out length);
     }
+
+
+    /// <summary>
+    /// The SimpleAstarNodeVector3 version with a limit on the length of the path.
+    /// </summary>
+    /// <param name="start">The start node.</param>
+    /// <param name="goal">The end node.</param>
+    /// <param name="refPath">Reference to the list where we store the nodes it completes.</param>
+    /// <param name="maxLength">The longest path that is accepted.</param>
+    /// <param name="length">The length of the path it found.</param>
+    public static bool calcPath(SimpleAstarNodeVector3 start, SimpleAstarNodeVector3 goal, List<ISimpleAstarNode> refPath, float maxLength, out float length)
+    {
+        return calcPath(start, goal, euclideanHeuristic, refPath, maxLength, out length);
+    }
     
     //----------------------------------------
 
